When I type a line in the chat window it appears in the transcript at once and looks final, but a send that fails for anything other than a lost connection is silently dropped, and an outage gives no sign either. The user believes the other side has read something that never left.

The transcript should show, for each typed line, whether it is still on its way, held up by the connection, delivered or failed. A failed line should be resendable from where it stands. Messages shown through the existing public calls should look as they do now, and automatic resending after an outage must stay.

The posting thread treats a send as having two kinds of bad ending. A `ConnectionException` puts the batch back in front of newer lines, so it goes out on a later round. Anything else lands in a bare `catch { }`, and by then the queue has already been cleared, so the batch is gone. The comment beside the call says so openly: any other failed send is swallowed.

What makes this harmful is the order of things in the key handler. It calls `PostMessage(oMessage, false)` first, which writes the text into the transcript, and only then enqueues the body. The body run gets the same `oBrush2` as any other message, so a line that is queued, one that is stuck in an outage and one that was thrown away all look identical. The user has no way to tell them apart.

Take the line "hello" with a send that throws an `InvalidOperationException`. Today "hello" appears as normal text, the exception is caught, and nothing further happens: the screen says it was said, the server never took it. With the new code "hello" appears in grey, the general handler reports `Failed`, and the line reads "hello  (not sent) Retry" with a red note. Clicking Retry clears the note and queues the same line again; once the call returns normally the text turns black.

An outage is the second case. Suppose "a" and "b" are taken as one batch and "c" is typed while the call is running and then throws `ConnectionException`. The queue becomes a, b, c, as it does now, but "a" and "b" gain "(waiting for connection)" while "c" stays plain grey, because it has not been tried yet. The next round takes all three, and if it succeeds all three turn black together.

The root of the problem is that the queue holds bare strings. Once a string is dequeued nothing connects it to the run on the screen, so even a handler that wanted to report a failure would have nothing to point at. I therefore queue a small object, `OutgoingLine`, carrying the body, its state, the body run and an initially empty span placed right after it. What goes to `ConnectionBOL.PostMessage` is still the chat ID and a string array of the bodies in the same order, so the server side sees no difference.

The cheap alternative is to post a red system message when a send fails. That says something went wrong but not which line, and other messages may have come in between. Another option is to treat every failure like a lost connection and requeue. I reject that because a line the server refuses for its own reasons would be resent every 100 ms forever, and it would hold back every line batched with it. A decision by the user is the right brake for failures that are not about reachability.

Retry works per line, not per batch. The call takes the whole array and gives no hint which element caused the trouble, so all lines of a failed batch must be marked. If one click resent the lot, a single unacceptable line would keep dragging its neighbours down. With one link each, the harmless ones can go through separately. The cost is several clicks after a large failed batch, and clicks that fall in the same round are batched again; I accept both.

A retried line joins the end of the queue and keeps its place in the transcript. It may therefore reach the other side after lines that stand below it here. Moving it down would make the local order truer, but it would also make text jump about under the mouse, and the user has just chosen to send it late. There is also the chance that a failed call did reach the server before throwing, in which case a retry duplicates the line. The code cannot know that, which is another reason not to resend such lines automatically.

Threading needs care, since the runs belong to the window's thread and the results arise on the posting thread. `ReportLineState` hands each change over with `Dispatcher.BeginInvoke`. I prefer that to a blocking `Invoke` because the posting loop has no need to wait for drawing, and a blocking call could stall it while the window is busy or closing. Calls queued from one thread at one priority run in order, so waiting followed by sent cannot be shown the wrong way round.

The `State` field needs no lock of its own, because only one side holds a line at a time. The window sets it before the line is queued, the posting thread is the only one that takes lines out to send, and the window touches it again only from the Retry link, which exists only once the failure has been shown. Clicking Retry removes the link at once, so a second click cannot queue the line twice.

During an outage the loop comes round roughly every 100 ms plus the time of the failing call. Without a check, every round would redraw the same note for every waiting line. `ReportLineState` skips lines whose state is already the reported one, so a long outage costs one update per line. In the `ConnectionException` handler I requeue before I report: an exception escaping there would reach the outer `catch { }` and end the loop, so the lines should be safe in the queue first.

Closing the window stops the posting thread, according to the header comment, and the stop probably arrives as a `ThreadAbortException`. The bare catch would now treat that as a failed send and mark lines in a window that is going away. A separate handler that simply rethrows keeps shutdown apart from genuine failures. I add no question about unsent lines at closing; that would be a different behaviour, and the main window may close chats on its own account.

The public surface stays put. The main window keeps chat windows in a dictionary by string, creates them with the parameterless constructor and sets `ChatID`, and none of that is affected. Both public `PostMessage` overloads keep their signatures. The one with the flag now passes to the private `AppendMessage` with a null line, and for null no span is added and the body keeps `oBrush2`, so a message shown that way looks as it did even when the flag is false. Only lines typed into the box carry a state.

A test should pin down four outcomes with a stand-in for the connection: a normal return leaves the text black with an empty span; a `ConnectionException` keeps the order a, b, c and marks only the lines that were tried; another exception marks every line of the batch and queues none of them again; a click on Retry sends exactly that one body, once. It is also worth checking that a message shown through the public overload with false gets no note, and that repeated connection failures produce a single update per line.

@@ -2,7 +2,9 @@
  * A chat window that shows messages and sends the user's typed replies. Messages are shown by
  * PostMessage as rich text runs, with a sender-and-time header when the sender changes. Typed
  * lines go into a locked queue, and a background thread drains it every 100 ms, sending each batch
- * through ConnectionBOL. Closing the window hangs up the chat and stops the posting thread.
+ * through ConnectionBOL. Each typed line shows in the transcript whether it is still on its way,
+ * waiting for the connection, sent or failed, and a failed line can be sent again. Closing the
+ * window hangs up the chat and stops the posting thread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,33 @@
     public partial class WindowChat : Window
     {
         /// <summary>
+        /// How far a typed line has come on its way to the server.
+        /// </summary>
+        enum LineState
+        {
+            Sending,
+            WaitingForConnection,
+            Sent,
+            Failed
+        }
+
+        /// <summary>
+        /// A typed line and the transcript parts that show its state. State belongs to whichever
+        /// thread holds the line: the UI thread until it is queued, the posting thread after that,
+        /// and the UI thread again once Failed is shown. The inlines are for the UI thread only.
+        /// </summary>
+        class OutgoingLine
+        {
+            public string Body;
+            public LineState State = LineState.Sending;
+            public Run BodyRun;
+            /// <summary>
+            /// Sits right after the body and is empty unless the state needs a note.
+            /// </summary>
+            public Span NoteSpan;
+        }
+
+        /// <summary>
         /// Identifies the conversation for sends and hang-up; empty until ChatID is set.
         /// </summary>
         string _sChatID = "";
@@ -40,7 +69,7 @@
         /// Shared between the UI thread, which enqueues, and the posting thread, which drains;
         /// every access locks on it.
         /// </summary>
-        Queue<string> _oPostQueue = new Queue<string>();
+        Queue<OutgoingLine> _oPostQueue = new Queue<OutgoingLine>();
 
         public WindowChat()
         {
@@ -75,40 +104,115 @@
                     // array.
                     System.Threading.Thread.Sleep(100);
 
-                    string[] sArray = null;
+                    OutgoingLine[] oLines = null;
                     lock (_oPostQueue)
                     {
                         // Copying and clearing under the lock keeps an enqueue from slipping in
                         // between. The slow network call then runs outside the lock.
-                        sArray = _oPostQueue.ToArray();
+                        oLines = _oPostQueue.ToArray();
                         _oPostQueue.Clear();
                     }
 
                     try
                     {
-                        if (sArray.Length > 0)
+                        if (oLines.Length > 0)
                         {
                             // A batch the server could not be reached for goes back in front of
-                            // newer lines for the next round; any other failed send is swallowed.
-                            ConnectionBOL.PostMessage(_sChatID, sArray);
+                            // newer lines for the next round. After any other failure the batch is
+                            // not queued again; each of its lines is offered for a retry instead.
+                            ConnectionBOL.PostMessage(_sChatID, oLines.Select(oLine => oLine.Body).ToArray());
+                            ReportLineState(oLines, LineState.Sent);
                         }
                     }
                     catch (ConnectionException)
                     {
+                        // Queued again before anything is reported, so the lines are safe first.
                         lock (_oPostQueue)
                         {
-                            string[] sNewer = _oPostQueue.ToArray();
+                            OutgoingLine[] oNewer = _oPostQueue.ToArray();
                             _oPostQueue.Clear();
-                            foreach (string sLine in sArray.Concat(sNewer))
-                                _oPostQueue.Enqueue(sLine);
+                            foreach (OutgoingLine oLine in oLines.Concat(oNewer))
+                                _oPostQueue.Enqueue(oLine);
                         }
-                    }
-                    catch { }
+                        ReportLineState(oLines, LineState.WaitingForConnection);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // The window is closing, which is not a failed send.
+                        throw;
+                    }
+                    catch
+                    {
+                        ReportLineState(oLines, LineState.Failed);
+                    }
                 }
             }
             catch { }
         }
 
+        /// <summary>
+        /// Runs on the posting thread. Only real changes are passed to the window, so a long outage
+        /// does not redraw the same note on every round.
+        /// </summary>
+        void ReportLineState(OutgoingLine[] i_oLines, LineState i_eState)
+        {
+            foreach (OutgoingLine oLine in i_oLines)
+            {
+                if (oLine.State == i_eState)
+                    continue;
+
+                oLine.State = i_eState;
+                Dispatcher.BeginInvoke(new Action<OutgoingLine, LineState>(ShowLineState), oLine, i_eState);
+            }
+        }
+
+        /// <summary>
+        /// Redraws a typed line for the given state; must run on the window's UI thread.
+        /// </summary>
+        void ShowLineState(OutgoingLine i_oLine, LineState i_eState)
+        {
+            // Grey until the server has taken the line, then black like any other message.
+            i_oLine.BodyRun.Foreground = (i_eState == LineState.Sent) ? Brushes.Black : Brushes.Gray;
+            i_oLine.NoteSpan.Inlines.Clear();
+
+            switch (i_eState)
+            {
+                case LineState.WaitingForConnection:
+                    i_oLine.NoteSpan.Foreground = Brushes.Gray;
+                    i_oLine.NoteSpan.Inlines.Add(new Run("  (waiting for connection)"));
+                    break;
+
+                case LineState.Failed:
+                    i_oLine.NoteSpan.Foreground = Brushes.Red;
+                    i_oLine.NoteSpan.Inlines.Add(new Run("  (not sent) "));
+
+                    Hyperlink oRetry = new Hyperlink(new Run("Retry"));
+                    oRetry.Click += delegate { RetryLine(i_oLine); };
+                    i_oLine.NoteSpan.Inlines.Add(oRetry);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends a failed line again. It keeps its place in the transcript but goes out after the
+        /// lines already queued.
+        /// </summary>
+        void RetryLine(OutgoingLine i_oLine)
+        {
+            // Redrawing removes the link, so one failure cannot be retried twice.
+            i_oLine.State = LineState.Sending;
+            ShowLineState(i_oLine, LineState.Sending);
+            QueueLine(i_oLine);
+        }
+
+        void QueueLine(OutgoingLine i_oLine)
+        {
+            lock (_oPostQueue)
+            {
+                _oPostQueue.Enqueue(i_oLine);
+            }
+        }
+
         public void PostMessage(ChatMessageInfo i_oMessage)
         {
             PostMessage(i_oMessage, true);
@@ -118,6 +222,15 @@
         /// Adds inlines to window elements, so it must run on the window's UI thread.
         /// </summary>
         public void PostMessage(ChatMessageInfo i_oMessage, bool i_bIncoming)
+        {
+            AppendMessage(i_oMessage, i_bIncoming, null);
+        }
+
+        /// <summary>
+        /// Shows a message. i_oLine is the line to be queued for a typed message, whose state is
+        /// then shown with the body; it is null for messages without a delivery state.
+        /// </summary>
+        void AppendMessage(ChatMessageInfo i_oMessage, bool i_bIncoming, OutgoingLine i_oLine)
         {
             // Opaque mid-grey is the default header colour for senders other than web and system.
             Brush oBrush = new SolidColorBrush(Color.FromArgb(255, 144, 144, 144));
@@ -165,6 +278,16 @@
             oRunBody.FontSize = 12;
             tb_Output.Inlines.Add(oRunBody);
 
+            // Delivery note of a typed line, on the same row as the body.
+            if (i_oLine != null)
+            {
+                i_oLine.BodyRun = oRunBody;
+                i_oLine.NoteSpan = new Span();
+                i_oLine.NoteSpan.FontSize = 12;
+                tb_Output.Inlines.Add(i_oLine.NoteSpan);
+                ShowLineState(i_oLine, i_oLine.State);
+            }
+
             // New line after message.
             tb_Output.Inlines.Add(new LineBreak());
 
@@ -236,13 +359,12 @@
                 oMessage.From = "You";
                 oMessage.Date = DateTime.Now.ToString();
                 oMessage.ChatID = _sChatID;
-                // Shown as outgoing, so no sound plays; only the body text is queued for the
-                // server.
-                PostMessage(oMessage, false);
-                lock (_oPostQueue)
-                {
-                    _oPostQueue.Enqueue(oMessage.Body);
-                }
+                // Shown as outgoing, so no sound plays. Only the body text goes to the server; the
+                // rest of the queued line lets the transcript follow its delivery.
+                OutgoingLine oLine = new OutgoingLine();
+                oLine.Body = oMessage.Body;
+                AppendMessage(oMessage, false, oLine);
+                QueueLine(oLine);
 
                 tb_Text.Text = "";
             }
